The K factor and yield stress helpers for materials repeat the same reference figures as bare numbers: 235 for steel and 110 for aluminium. The rule for a steel with no Reh is also spelled out twice, and the aluminium calculation takes more steps than it needs. Each figure and rule should be stated once, so they cannot drift apart. Every result must stay exactly the same.

The number 235 plays two linked roles here. In SteelK it is both the threshold and the numerator, so K is 1.0 up to that yield stress and falls above it. In K and YieldStress it is the value assumed when a steel has no Reh. All of these mean the same reference steel, but nothing in the code says so. If someone adjusted the fallback in K and forgot YieldStress, the two would describe different steels for the same material. The scantling calculator for RINA takes its factor from Materials.K and the RINA engine reads YieldStress, so such a mismatch would probably surface as inconsistent results and not as an error.

AluminiumK has a similar problem with 110, which appears as the last fallback for sigma, as the replacement for a non-positive sigma, and as the numerator. It also carries a nullable local and two emptiness checks just to reach the table lookup. Those checks are not needed for safety: a tuple key holding a null string hashes and compares without throwing, so an unset grade or temper simply misses. The table is keyed by grade and temper pairs, which are probably all real designations, and that is the one assumption to confirm.

I want two private constants and one small private helper for the steel fallback, used by both K and YieldStress. Moving the fallback into SteelK is no good, because it takes a plain double and YieldStress needs the value itself. I also leave the 125 in YieldStress for aluminium alone. It differs from the 110 used for K and is documented as its own fallback, so folding it into the new constant would change results.

The non-positive case needs care. Today sigma is reset to 110 and then divided into 110, which is exactly 1.0, so returning 1.0 directly is equivalent. I keep the test as sigma <= 0 instead of flipping it to sigma > 0, because a NaN sigma currently falls through to the division and yields NaN, and the flipped form would quietly turn that into 1.0.

Some values make this concrete. An aluminium with no grade and a SigmaF of -5 has its sigma replaced by 110 today and gets 1.0; afterwards it gets 1.0 straight away. With no grade and a SigmaF of 125, both forms give 110 / 125 = 0.88. A material classed as steel with no Reh gives K 1.0 and yield stress 235 either way, and a Reh of 355 gives about 0.73 from the same power expression. A test should pin these four, plus an aluminium with no SigmaF and no table entry, where K is 1.0 while YieldStress is 125. The public signatures stay as they are, so no caller needs to change.

@@ -9,6 +9,13 @@
     /// default library.</summary>
     public static class Materials
     {
+        /// <summary>Reference steel yield stress (N/mm²): steel K is 1.0 up to this value,
+        /// and a steel without Reh is assumed to have it.</summary>
+        const double ReferenceReh = 235.0;
+
+        /// <summary>Reference aluminium Rp0.2 (N/mm²): aluminium K is 1.0 at this value.</summary>
+        const double ReferenceRp02 = 110.0;
+
         /// <summary>True if the material is steel. An explicit class wins; otherwise a
         /// positive Reh, or else a grade or name that matches a steel grade pattern.</summary>
         public static bool IsSteel(Material m)
@@ -38,28 +45,29 @@
 
         /// <summary>Steel K = (235/reh)^0.75 for reh above 235, otherwise 1.0.</summary>
         public static double SteelK(double reh)
-            => reh > 235.0 ? Math.Pow(235.0 / reh, 0.75) : 1.0;
+            => reh > ReferenceReh ? Math.Pow(ReferenceReh / reh, 0.75) : 1.0;
 
         /// <summary>Aluminium K = 110/sigma. Sigma is the welded-zone Rp0.2 from the table,
-        /// else SigmaF, else 110.</summary>
+        /// else SigmaF, else 110. K is 1.0 if sigma is zero or negative.</summary>
         public static double AluminiumK(Material m)
         {
-            double? welded = null;
-            if (!string.IsNullOrEmpty(m.Grade) && !string.IsNullOrEmpty(m.Temper) &&
-                WeldedRp02.TryGetValue((m.Grade, m.Temper), out double w))
-                welded = w;
-            double sigma = welded ?? m.SigmaF ?? 110.0;
-            if (sigma <= 0) sigma = 110.0;
-            return 110.0 / sigma;
+            // An unset grade or temper simply has no entry in the table.
+            double sigma = WeldedRp02.TryGetValue((m.Grade, m.Temper), out double welded)
+                ? welded
+                : m.SigmaF ?? ReferenceRp02;
+            return sigma <= 0 ? 1.0 : ReferenceRp02 / sigma;
         }
 
+        /// <summary>Reh of a steel, or the reference value if unset.</summary>
+        static double SteelReh(Material m) => m.Reh ?? ReferenceReh;
+
         public static double K(Material m) =>
-            IsSteel(m) ? SteelK(m.Reh ?? 235) : AluminiumK(m);
+            IsSteel(m) ? SteelK(SteelReh(m)) : AluminiumK(m);
 
         /// <summary>Yield stress — steel: Reh (235 if unset).
         /// Aluminium: sigmaF with a 125 fallback.</summary>
         public static double YieldStress(Material m) =>
-            IsSteel(m) ? (m.Reh ?? 235) : (m.SigmaF ?? 125);
+            IsSteel(m) ? SteelReh(m) : (m.SigmaF ?? 125);
 
         public static string Label(Material m) =>
             string.IsNullOrEmpty(m.Name) ? (m.Grade ?? "material") : m.Name;
